The low-pass curve's outline is wrong wherever the response passes through MinResponse. At the cutoff it drops straight down at the last computed item still at or above that level, so the slope ends in a vertical step that jumps from item to item as the frequency changes. If the response dips below the level and comes back, the outline bridges the dip as if the filter passed signal there. The outline should meet MinResponse where the slope actually crosses it and should show such dips. FirstResponse and LastResponse must keep reporting the same items.

BuildPoints filters FrequencyResponse down to the items whose Response is at or above MinResponse, turns each one into a point through PointsNormalizer, and then puts one extra point at each end. Both extra points sit at MinResponse, and both borrow the LogFrequency of the first and last kept items. That is the whole shape, and the trouble comes from the filter throwing away everything that fell below the level before the ends are worked out.

The cutoff end is where it shows. For a low-pass response, the last kept item is normally followed by one that is already below MinResponse, and the true slope runs between those two. The present code never looks at the second one, so it closes the outline directly beneath the last kept item. The result is a vertical edge whose height is whatever was left between that item's response and the level.

Take MinResponse at -40, a last kept item at LogFrequency 3.4 with a response of -36, and a next item at 3.5 with -44. Today the outline ends with (3.4, -36) and then (3.4, -40), a straight drop of four units. The line between the two items passes -40 exactly halfway, so the outline should end at (3.45, -40) and keep descending at the slope it already has. With the new code it does.

The step is also unstable. A small move in frequency can push the item at 3.4 just under the level, and the closing edge then jumps back to the previous item even though the response has barely changed. When the end is derived from both neighbours it moves continuously with the response, which is what someone dragging the cutoff expects to see.

The second fault has the same cause. After the filter, items that were far apart in the response become neighbours in the outline. With items at 3.4, 3.5 and 3.6 and responses of -35, -45 and -35, the middle one is dropped and the polyline goes from (3.4, -35) straight to (3.6, -35). The chart then claims a flat response across a dip that went below the visible range.

For that input the new outline leaves 3.4, reaches the level at 3.45, runs along it to 3.55 and climbs to 3.6. Whether any supported filter produces such a dip inside the charted range still has to be checked, but the drawing code should not depend on the answer, and the geometry for one stretch is the same as the geometry for several.

So I split the work by stretches. One helper walks the responses once and records every unbroken stretch at or above MinResponse as a pair of indices. Another appends one stretch to the outline: a point on the level, the computed items, and another point on the level. Because every stretch begins and ends at MinResponse, consecutive stretches join along that level without any special case, and a single PointCollection still describes the whole curve.

Indices matter here, because the item just outside a stretch is the one needed for the crossing. Keeping the Where filter and patching its two ends would fix the cutoff edge but would leave dips bridged, and I would still have to go back to the full list to find the neighbours. Working from the unfiltered list answers both needs with one pass.

The crossing itself is a linear interpolation in LogFrequency and Response, done before PointsNormalizer is applied. I considered normalising both items and interpolating between the resulting points, but that would hand the normaliser a response below MinResponse. I do not want to rely on what it does with such a value; it may well clamp it, which would bend the slope. Interpolating first only ever passes it responses at or above the level, as happens now. If the normaliser is linear in both arguments, which is probably the case for a chart over log frequency, the crossing lies exactly on the drawn slope.

The division is safe for ordinary values. A kept item is at or above MinResponse and a finite dropped one is strictly below it, so the denominator is positive. The awkward neighbour is one whose response is not finite, since a filter zero expressed in decibels can be negative infinity. Negative infinity would give infinity over infinity, and a NaN would spread into the point. In that case I close at the kept item's own LogFrequency, which is both the limit of the interpolation and what the code does today.

At the borders of the data there is no neighbour to interpolate with. A stretch that starts at the first item, which is the usual case at the low end of a low-pass, still rises vertically there, and one that reaches the last item still falls vertically. A response entirely at or above the level therefore yields exactly the same points as before, and that probably covers a flattened response too. An item lying exactly on MinResponse gives a crossing at its own position, so it contributes a coincident pair of points, as it already does.

FirstResponse and LastResponse need care because other code may read them. They should remain computed items and not become the interpolated ends, so I take them from the first index of the first stretch and the last index of the last one, which are the same items that First and Last pick out of the filtered list. When nothing reaches the level, the method still returns _emptyPoints before touching either property, so their earlier values survive. The comments ought to say plainly that the outline can now reach slightly past these items.

Nothing changes in the signature of BuildPoints or in who has to call it. The presets factory assigns Filter, the pass filter view model assigns Frequency, and the crossover view model calls ComputeResponse on the low-pass half; none of them handles outline points. The one visible difference for a direct caller of BuildPoints is that the end points may have a different horizontal position and that a response with dips yields more points than before.

Tests should use an identity normaliser, so that the points can be read as data. I would pin the 3.45 ending from the first example, the 3.45 and 3.55 pair from the dip, and a lone item above the level between two lower ones, which becomes a narrow triangle instead of a vertical line. Beyond those, a response wholly above the level should give vertical ends, a negative infinity neighbour should give a vertical drop with no NaN in any point, and FirstResponse and LastResponse should be checked in each case, including an all-below response that leaves them untouched.

@@ -1,7 +1,8 @@
 /*
  * Models the low-pass half of a crossover. It holds a quantised cutoff frequency and a chosen
  * filter shape, computes the response from biquad coefficients, and draws the part at or above
- * MinResponse as a closed polyline. Setting Frequency snaps the value to a quantised step, looks
+ * MinResponse as a closed polyline that meets MinResponse where the slope crosses it and follows
+ * any dip below it. Setting Frequency snaps the value to a quantised step, looks
  * up the matching range point and decides whether the filter is out; when it is out, the response
  * is flattened instead of computed. Many members are internal, so only this assembly can set them.
  * Attach links a drag label whose mouse-enter raises ShowGrabHandle.
@@ -86,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// The first computed item at or above MinResponse when the outline was last built. The
+        /// outline may start a little before it, where the slope crosses MinResponse.
+        /// </summary>
         public FrequencyResponseItem FirstResponse { get; internal set; }
 
         public double Frequency
@@ -139,6 +144,10 @@
 
         public override bool IsVisible { get; set; }
 
+        /// <summary>
+        /// The last computed item at or above MinResponse when the outline was last built. The
+        /// outline may end a little after it, where the slope crosses MinResponse.
+        /// </summary>
         public FrequencyResponseItem LastResponse { get; internal set; }
 
         public IReadOnlyList<ISupportedFilter> SupportedFilters { get; internal set; }
@@ -148,29 +157,37 @@
         internal ResponseFreqRangeCollection ResponseRange { get; set; }
 
         /// <summary>
-        /// Keeps the responses at or above MinResponse, closes them down to MinResponse at both
-        /// ends, and records the first and last kept items. Example: with MinResponse -40 and kept
-        /// items from 50 Hz to 3 kHz, the points run (50 Hz, -40), then the responses, then (3 kHz,
-        /// -40). When nothing is kept, FirstResponse and LastResponse keep their earlier values.
+        /// Outlines every stretch of the response at or above MinResponse and records the first and
+        /// last kept items. Each stretch starts and ends on MinResponse, at the point where the
+        /// slope crosses it, so stretches separated by a dip are joined along MinResponse. Example:
+        /// with MinResponse -40, a last kept item at log frequency 3.4 with -36 and a next item at
+        /// 3.5 with -44, the outline ends at (3.45, -40). When nothing is kept, FirstResponse and
+        /// LastResponse keep their earlier values.
         /// </summary>
         public PointCollection BuildPoints()
         {
-            var excluded = FrequencyResponse.Where( i => i.Response >= MinResponse ).ToList();
-
-            if( !excluded.Any())
+            // The items below MinResponse are kept in the list, because the crossings are worked
+            // out from the neighbours on both sides of it.
+            var responses = FrequencyResponse.ToList();
+            var stretches = FindDrawnStretches( responses );
+
+            if( !stretches.Any())
             {
                 return _emptyPoints;
             }
 
-            var major = new PointCollection( excluded.Select( p => PointsNormalizer( p.LogFrequency, p.Response ) ));
-
-            FirstResponse = excluded.First();
-            LastResponse  = excluded.Last();
-
-            major.Insert( 0, PointsNormalizer( FirstResponse.LogFrequency, MinResponse ) );
-            major.Add      ( PointsNormalizer( LastResponse.LogFrequency,  MinResponse ) );
-
-            return major;
+            var outline = new PointCollection();
+
+            foreach( var stretch in stretches )
+            {
+                AppendStretch( outline, responses, stretch );
+            }
+
+            // These stay computed items; the interpolated crossings are only part of the outline.
+            FirstResponse = responses[stretches.First().FirstIndex];
+            LastResponse  = responses[stretches.Last().LastIndex];
+
+            return outline;
         }
 
         /// <summary>
@@ -273,6 +290,102 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Finds the unbroken stretches of items at or above MinResponse, in the order of the list.
+        /// </summary>
+        private List<DrawnStretch> FindDrawnStretches( IReadOnlyList<FrequencyResponseItem> responses )
+        {
+            var stretches  = new List<DrawnStretch>();
+            var firstIndex = -1;
+
+            for( var i = 0; i < responses.Count; i++ )
+            {
+                var isDrawn = responses[i].Response >= MinResponse;
+
+                if( isDrawn && firstIndex < 0 )
+                {
+                    firstIndex = i;
+                }
+                else if( !isDrawn && firstIndex >= 0 )
+                {
+                    stretches.Add( new DrawnStretch( firstIndex, i - 1 ) );
+                    firstIndex = -1;
+                }
+            }
+
+            if( firstIndex >= 0 )
+            {
+                stretches.Add( new DrawnStretch( firstIndex, responses.Count - 1 ) );
+            }
+
+            return stretches;
+        }
+
+        /// <summary>
+        /// Adds one stretch to the outline, from MinResponse up to its items and back down. A
+        /// stretch that touches the first or last item of the list has no neighbour to slope
+        /// towards, so it is closed vertically on that side.
+        /// </summary>
+        private void AppendStretch( PointCollection outline, IReadOnlyList<FrequencyResponseItem> responses, DrawnStretch stretch )
+        {
+            var first = responses[stretch.FirstIndex];
+            var last  = responses[stretch.LastIndex];
+
+            double start = stretch.FirstIndex > 0
+                ? FindCrossing( first, responses[stretch.FirstIndex - 1] )
+                : first.LogFrequency;
+
+            double end = stretch.LastIndex < responses.Count - 1
+                ? FindCrossing( last, responses[stretch.LastIndex + 1] )
+                : last.LogFrequency;
+
+            outline.Add( PointsNormalizer( start, MinResponse ) );
+
+            for( var i = stretch.FirstIndex; i <= stretch.LastIndex; i++ )
+            {
+                outline.Add( PointsNormalizer( responses[i].LogFrequency, responses[i].Response ) );
+            }
+
+            outline.Add( PointsNormalizer( end, MinResponse ) );
+        }
+
+        /// <summary>
+        /// Returns the log frequency at which the line from a kept item to its dropped neighbour
+        /// crosses MinResponse. A neighbour without a finite response gives no usable slope, so the
+        /// crossing is then placed at the kept item.
+        /// </summary>
+        private double FindCrossing( FrequencyResponseItem kept, FrequencyResponseItem dropped )
+        {
+            double droppedResponse = dropped.Response;
+
+            if( double.IsNaN( droppedResponse ) || double.IsInfinity( droppedResponse ))
+            {
+                return kept.LogFrequency;
+            }
+
+            // The kept item is at or above MinResponse and the dropped one is below it, so the
+            // divisor is never zero.
+            var share = ( MinResponse - droppedResponse ) / ( kept.Response - droppedResponse );
+
+            return dropped.LogFrequency + share * ( kept.LogFrequency - dropped.LogFrequency );
+        }
+
+        /// <summary>
+        /// The inclusive index range of one unbroken stretch at or above MinResponse.
+        /// </summary>
+        private struct DrawnStretch
+        {
+            public DrawnStretch( int firstIndex, int lastIndex )
+            {
+                FirstIndex = firstIndex;
+                LastIndex  = lastIndex;
+            }
+
+            public int FirstIndex { get; }
+
+            public int LastIndex { get; }
+        }
+
         private void CurveLabel_MouseEnter( object sender, MouseEventArgs e )
         {
             ShowGrabHandle?.Invoke( this, e );
